After a sync from the station, nothing tells the caller which modules were actually written back. Module edits go to the controller, or into the open document when there is no connection. Some modules end up unchanged and are skipped, and a helper may return no change at all. When a transfer fails part-way, there is no way to tell which modules were already written. The sync should report the names of the modules it really wrote, in order, so a summary or a recovery step can use them. That report must also be readable after a failure.

ApplyChangesToRapid walks every cached module inside one mastership scope. It skips modules that are null or have an empty EditTransaction. It also skips modules whose applied text equals OriginalText. What remains goes down one of three paths. An isolated context with a saved document transfers the text with PutText and then updates the document. A non-isolated context that is saved or marked "Temporary" calls SetModuleText. Everything else goes through a text change from RapidEditTransaction.CreateTextChange, applied with sc?.Apply(). The method returns a bare Task. Afterwards the caller knows only that no exception escaped, not what happened.

Several outcomes are therefore indistinguishable from outside. The direction may not be FromStation, so the method returns at once. Every module may be skipped because its edits reproduce the original text. CreateTextChange may return null, so nothing is applied. Or a number of modules may really be rewritten. When PutText throws, the catch rethrows. Earlier modules in the loop may already be on the controller by then, and the caller cannot tell which ones.

I want the method to produce the names of the modules whose text really changed hands, in the order they changed. The simplest shape that the existing callers tolerate is changing the return type to Task<IReadOnlyList<string>>. The operation awaits the call as a plain statement. Awaiting a Task<T> that way still compiles and simply discards the value, so nothing breaks there. The return value alone is not enough for the failure case, though, because an exception means there is no return value. So I also keep the list on the cache and expose it through a read-only property, AppliedModuleNames. A caller that catches the exception can still ask what was written before the failure.

The list is created fresh at the very top of the method, before the direction check. It is stored in the field at once and filled in place, so the property is accurate at every moment, including right after a throw. A non-FromStation call therefore resets the record to empty and returns that empty list. That seems right: nothing was applied by this call. Because each call builds a new list instead of clearing the old one, a list handed out by an earlier call keeps its contents.

Names are recorded only after the write has completed. On the PutText path, that means after SetText, SetControllerSnapshotToCurrent and IsModified = false have all run. On the SetModuleText path, it means after the await returns. For the code-editor path I have to replace sc?.Apply() with an explicit null check. Only then can I record the name when a change was actually applied. When CreateTextChange gives null, the module is still not applied and not reported, so the visible behaviour matches the current comment. I use module.ModuleName for all three paths, since SetModuleText already uses it as the module's identity. That keeps the reported names consistent between isolated and non-isolated contexts.

I considered collecting the names in GetModuleAsync or deriving them from EditTransaction.IsEmpty afterwards. Both would over-report. A non-empty transaction can still apply to the original text, and that case is deliberately skipped. A null text change also writes nothing. Only the branches that actually write know the truth, so the recording belongs there.

CloseAllModules keeps clearing _modules but leaves the applied record alone. The operation closes the cache after applying, and a summary built afterwards should still see what was written. The property comment says the record is not cleared by closing, so nobody assumes otherwise.

Two examples make the difference concrete. Take a FromStation sync with a connection and two cached modules, neither in an isolated context. "Module1" has edits that change its text and a saved document. "Module2" has edits whose applied text equals its OriginalText. Today the method completes and returns nothing. With the change it returns a list holding only "Module1", and AppliedModuleNames holds the same. Next take an isolated context with two modules whose saved documents both need PutText. The second transfer throws. Today the exception propagates and the first module's write is invisible. With the change the exception still propagates unchanged. AppliedModuleNames holds the first module's name and not the second.

The offline branch also counts as applied once its text change is applied. The text lands in the open document rather than on a controller, but it is still the module the sync rewrote. Exceptions, ordering, the skip rules and the mastership scope stay as they are. The only differences a caller sees are the returned list and the new property.

A test should cover a few cases. First, a non-FromStation direction returns an empty list and resets a previously filled record. Second, a module whose edits reproduce the original text is absent from the result. Third, a null text change is not reported. Fourth, after a throw during the second write, the property lists exactly the modules written before it. Finally, a list returned by one call keeps its contents after a later call.

@@ -27,6 +27,19 @@
         private RapidTaskContext _taskCtx;
 
         /// <summary>
+        /// Names of the modules whose text was written back by the latest call to ApplyChangesToRapid,
+        /// in the order they were written. A fresh list is started at the beginning of every call.
+        /// </summary>
+        private List<string> _appliedModuleNames = new List<string>();
+
+        /// <summary>
+        /// Names of the modules written back by the latest ApplyChangesToRapid call. If that call
+        /// failed part-way, this holds the modules that were written before the failure.
+        /// Empty until ApplyChangesToRapid has run, and not cleared by CloseAllModules.
+        /// </summary>
+        public IReadOnlyList<string> AppliedModuleNames => _appliedModuleNames;
+
+        /// <summary>
         /// Connection, task name and context are copied out of the context here; a null
         /// RobControllerConnection selects the offline branches in every method.
         /// </summary>
@@ -123,13 +136,18 @@
             return module;
         }
 
-        // Apply all modified modules back to the robot controller
-        internal async Task ApplyChangesToRapid()
-        {
+        // Apply all modified modules back to the robot controller and return the names of the
+        // modules whose text was actually written, in the order they were written
+        internal async Task<IReadOnlyList<string>> ApplyChangesToRapid()
+        {
+            // Start a fresh record for this call; a list returned by an earlier call keeps its contents
+            var applied = new List<string>();
+            _appliedModuleNames = applied;
+
             // Writing back applies only when syncing from the station; in other directions edits
-            // are never pushed.
+            // are never pushed, so nothing is reported as applied.
             if (_direction != ABB.Robotics.RobotStudio.Stations.SyncDirection.FromStation)
-                return;
+                return applied;
 
             // All modules are written inside one mastership scope instead of one request each.
             await ExecuteWithMastership(async () =>
@@ -170,6 +188,7 @@
                             // The document now equals what the controller holds, so it is marked
                             // saved.
                             doc.IsModified = false;
+                            applied.Add(module.ModuleName);
                         }
                         catch
                         {
@@ -184,6 +203,7 @@
                         // A document tagged "Temporary" is written even when it has unsaved
                         // changes.
                         await _conn.Rapid.SetModuleText(_taskName, module.ModuleName, newText);
+                        applied.Add(module.ModuleName);
                     }
                     else
                     {
@@ -197,12 +217,19 @@
                         }
                         // We can manipulate the contents of the code editor and apply changes from there
                         var sc = RapidEditTransaction.CreateTextChange(module.CodeDocument, module.EditTransaction.OriginalText, newText);
-                        // CreateTextChange may return null, in which case nothing is applied.
-                        sc?.Apply();
+                        // CreateTextChange may return null, in which case nothing is applied
+                        // and the module is not reported.
+                        if (sc != null)
+                        {
+                            sc.Apply();
+                            applied.Add(module.ModuleName);
+                        }
                     }
                 }
 
             });
+
+            return applied;
 
         }
 
